The update, select and delete tests each pin the same pair of statements twice: once with an object, ending in "WHERE Id = @Id", and once with the flag, ending at "WHERE Id". Each pair spells out the whole statement text twice, and the rule that links the two forms lives in a comment in only one test. A change to a shared prefix must be made in two places per builder. The tests should state each prefix once, still pin both full strings exactly, and keep the explanation of the flag form in one place.

Two of the tests check the two ways a builder reaches the primary key. BuildUpdateQuery, BuildSelectQuery and BuildDeleteQuery each have an object form, which produces a statement ending in "WHERE Id = @Id", and a flag form, which stops at "WHERE Id" so that SQLiteSql can append a condition. Today every pair is written as two independent Assert.Equal calls whose expected strings are identical up to the trailing " = @Id". For update that shared prefix is the long "UPDATE Person SET FullName = @Name,Age = @Age WHERE Id", written out in full twice.

The weakness is duplication, and a bit of drift risk along with it. The relationship between the two forms is the real contract: the flag form is the object form with the key comparison cut off. Nothing in the tests expresses that. Only the update test carries the comment that explains it, with the " = 3" example. Select and delete silently repeat the pattern. If the column list or the spacing of "SELECT  *  FROM" changes, a maintainer has to edit two literals per builder and keep them in step by eye.

I want a small helper next to the shared Type field P. It takes the text up to and including the key column plus the two built statements. It asserts that the object form equals that text followed by " = @Id" and that the flag form equals the text itself. The explanatory comment moves into the helper's summary, so it covers all three builders. Each of the three call sites then states its prefix once. The two builder calls stay exactly as they are today, with the same arguments in the same positions.

I considered a different route: turning the whole block of statement facts into a theory driven by a table of labelled builders. That would reach well beyond these pairs, separate each expected string from the call that produces it, and need new imports for very little gain. I also ruled out asserting only that the flag form is a prefix of the object form. That would loosen the checks, since both strings must still be pinned exactly. Concatenating a fixed " = @Id" onto a fixed prefix keeps every character pinned.

Let me confirm the expected strings do not change. For update, the prefix "UPDATE Person SET FullName = @Name,Age = @Age WHERE Id" plus " = @Id" gives exactly the old object-form literal. The prefix alone is exactly the old flag-form literal. For select, "SELECT  *  FROM Person WHERE Id" with its doubled spaces plus " = @Id" gives "SELECT  *  FROM Person WHERE Id = @Id", as before. Delete works the same way from "DELETE FROM Person WHERE Id". Six exact assertions remain six exact assertions, and the object form is still checked before the flag form.

One small difference in behaviour: both builder calls now run before either assertion, because they are arguments to the helper. If the object-form builder returned a wrong string while the flag-form builder threw, the test would now report the exception rather than the mismatch. Either way the test fails, so I accept that. The plain "DELETE FROM Person" check and the column-list select have no key form. They stay as ordinary Assert.Equal lines. The delete and select pairs sit close together, so I handle them as one block and keep the plain delete line between them in its current order.

The comment in the update test about the flag form becomes redundant once the helper documents it. I replace it with a short line saying the two forms share everything up to the key column. The comment above the column-naming update case stays untouched. The aggregate test's remark that "the flag again leaves the statement at the key column" remains true and still refers to the same behaviour. MAX has only a flag form in these tests, so it does not go through the helper.

The helper hardcodes "@Id" because Person's key property is Id. That is fine for this fixture, and the name and summary make the assumption plain. If a later test checks Tag's key forms, Tag's key is also named Id, so the helper would apply there unchanged.

@@ -55,6 +55,17 @@
     public class SqlHelperTests
     {
         static readonly Type P = typeof(Person);
+
+        /// <summary>
+        /// Update, select and delete reach the key in two ways. Given an object the statement ends
+        /// with "WHERE Id = @Id"; given the flag it stops at the key column, so a condition such as
+        /// " = 3" completes it. Both forms share the text up to and including the key column.
+        /// </summary>
+        static void AssertKeyForms(string upToKey, string byObject, string byFlag)
+        {
+            Assert.Equal(upToKey + " = @Id", byObject);
+            Assert.Equal(upToKey, byFlag);
+        }
 
         [Fact]
         public void SchemaReadsTheAttributesAndTheKey()
@@ -118,10 +129,10 @@
         [Fact]
         public void UpdateByObjectByFlagAndBracketOnly()
         {
-            Assert.Equal("UPDATE Person SET FullName = @Name,Age = @Age WHERE Id = @Id", SqlHelper.BuildUpdateQuery(P, false, false, new Person()));
-            // With the flag the statement stops at the key column, so a condition such as " = 3"
-            // completes it.
-            Assert.Equal("UPDATE Person SET FullName = @Name,Age = @Age WHERE Id", SqlHelper.BuildUpdateQuery(P, false, true));
+            // The object form and the flag form share everything up to the key column.
+            AssertKeyForms("UPDATE Person SET FullName = @Name,Age = @Age WHERE Id",
+                SqlHelper.BuildUpdateQuery(P, false, false, new Person()),
+                SqlHelper.BuildUpdateQuery(P, false, true));
             // The first flag names parameters after columns, @FullName, with added spaces and no
             // WHERE.
             Assert.Equal("UPDATE Person SET FullName = @FullName ,Age = @Age ", SqlHelper.BuildUpdateQuery(P, true, false));
@@ -132,11 +143,13 @@
         {
             // The first flag lists the columns instead of selecting *.
             Assert.Equal("SELECT Id,FullName,Age FROM Person", SqlHelper.BuildSelectQuery(P, true, false));
-            Assert.Equal("SELECT  *  FROM Person WHERE Id = @Id", SqlHelper.BuildSelectQuery(P, false, false, new Person()));
-            Assert.Equal("SELECT  *  FROM Person WHERE Id", SqlHelper.BuildSelectQuery(P, false, true));
+            AssertKeyForms("SELECT  *  FROM Person WHERE Id",
+                SqlHelper.BuildSelectQuery(P, false, false, new Person()),
+                SqlHelper.BuildSelectQuery(P, false, true));
             Assert.Equal("DELETE FROM Person", SqlHelper.BuildDeleteQuery(P, false));
-            Assert.Equal("DELETE FROM Person WHERE Id = @Id", SqlHelper.BuildDeleteQuery(P, false, new Person()));
-            Assert.Equal("DELETE FROM Person WHERE Id", SqlHelper.BuildDeleteQuery(P, true));
+            AssertKeyForms("DELETE FROM Person WHERE Id",
+                SqlHelper.BuildDeleteQuery(P, false, new Person()),
+                SqlHelper.BuildDeleteQuery(P, true));
         }
 
         [Fact]
